The set of item tabs is spelled out several times in ItemTab: once as declarations, then again in the lookup by ordinal, in the lookup by name and in the list that values() returns. Someone who adds a tab and misses one of these gets code that compiles, yet fails on a lookup or silently omits the tab. Declaring a tab should be enough for it to be found and listed everywhere. A declaration with an out-of-sequence ordinal or a repeated name should be rejected when the class loads. Existing tabs, ordinals, results and error messages must stay as they are.

The class is a closed set of shared instances, and the set is written down again wherever it is needed. After the declarations, byOrdinal has one if line per value, byName has another per value, and makeEnumValues assigns each value to a numbered slot in a vector whose size is the literal 6. Nothing ties these copies together, so the compiler has no opinion on whether they agree.

The cost shows up when the set grows. Suppose a seventh tab is declared with ordinal 6 and nothing else is touched. Today byOrdinal(6) falls through all six comparisons and throws "No ItemTab value found for ordinal 6", byName throws for its name, and values() still returns six entries. The instance exists and can be compared against, which makes the mistake easy to miss until an item that uses it is loaded.

That load path is real: BaseItemDefinitionVO writes _tab.ordinal and reads it back through ItemTab.byOrdinal. A half-registered tab can therefore be written without complaint and then fail on reading. It also means the ordinals are a stored format, and whatever I do must leave 0 to 5 meaning what they mean now.

The declarations are the one place that cannot be dropped, because callers name ItemTab.SHIP, ItemTab.BUFF and the others directly. So they should be the source, and everything else should follow from them. Every value passes through the private constructor, which makes it the natural point to record an instance. I let it append each new value to a private static list, sDeclared, and have the lookups and makeEnumValues read that list.

I consider having the lookups walk sEnumValues, since it already holds every value. Two things speak against it. The vector is itself filled by hand, so the duplication would only shrink. More importantly, values() returns that vector itself rather than a copy, so a caller that overwrites a slot would start changing what byOrdinal returns. Today the lookups are immune to that, and with a separate private list they remain so. I say this in the comment on values(), because it is the reason for keeping two collections.

Deriving the ordinal from the declaration order would shorten the declarations further, but I reject it. Someone who slips a new tab between two existing ones would then renumber everything after it, and stored items would change tab without any error. The explicit number stays in each declaration, and the constructor checks that it equals the count of values recorded so far. A gap, a repeated ordinal or an insertion in the middle then throws an ArgumentException naming the tab and the expected number.

That check is also what makes byOrdinal simple. If position and ordinal always agree, the lookup is a range test followed by an index. For byOrdinal(4) the present code compares against NONE, RESOURCE, BUFF and SHIP before it reaches BUILDING; the new code finds that 4 lies at or above 0 and below the count of 6, and returns sDeclared[4], which is the same BUILDING instance. For byOrdinal(7), or for -1, the range test fails and the existing throw line is reached with its text intact, so 7 still gives "No ItemTab value found for ordinal 7". The lower bound matters, because without it -1 would surface as an index error from the list instead.

For byName I keep a loop with name.Equals(tab.name) rather than a dictionary. The call is the same one the if lines make, so "BUFF" returns BUFF and "buff" still throws, because the match stays exact and case-sensitive. A null name also keeps failing with a NullReferenceException on the first comparison, whereas a dictionary would raise an ArgumentNullException. With six values there is nothing to gain in speed that would justify that difference. Since a repeated name would leave the later value unreachable in such a loop, the constructor refuses one too.

Static initialization order needs care. The fields run in textual order, so sDeclared has to stand above NONE, or the constructor would dereference null. The existing comment on sEnumValues says that placing it earlier would store nulls, and that stops being accurate: in between the declarations the vector would simply lack the values declared after it, and above sDeclared it would fail outright. I rewrite that comment and give sDeclared one of its own. Once initialization is over nothing adds to the list, so later reads need no locking.

One detail in makeEnumValues deserves attention. The literals used there as size and indexes convert to int or to uint, whichever flash.Vector expects, but an int variable does not convert implicitly to uint. A ushort counter converts to both, so I use that for the size and the index instead of leaning on an assumption about the vector's signature. The range of a ushort is far beyond any plausible number of tabs. The vector is sized from the list, so with today's declarations it still has six entries in the same order, and values() keeps returning the same shared object.

A failure in the constructor happens while the static fields initialize, so the runtime wraps it in a TypeInitializationException, and the message I write is found on the inner exception. That is harsh, but it can only come from a wrong declaration in this very class, never from input, and it appears the first time the class is used. I prefer that to a quiet mismatch between an ordinal and its position. The present set passes: NONE is declared with 0 and ISLAND with 5, and the slots in makeEnumValues show the order of the four in between.

Callers should notice nothing. The comparisons against ItemTab.SHIP, ItemTab.NONE and the rest rely on shared instances, and those are still created once each by the same declarations. The constructor keeps its signature and stays private, so the set is as closed as before, and the public methods keep their names, parameters and return types.

A test should pin the mapping down as literal pairs, from 0 and "NONE" through 5 and "ISLAND", and not derive the expectation from values(), since that would only compare the list with itself. It should check that values() has six entries whose index equals their ordinal, that -1, 6 and "buff" throw ArgumentException with the present texts, and that a null name still throws NullReferenceException. A last case should overwrite a slot of the returned vector, confirm that byOrdinal for that slot is unaffected, and then restore the slot, because the vector is shared with every other test.

@@ -2,6 +2,10 @@
  * Enum-like class with six fixed tab values, each a shared instance carrying a name and an
  * ordinal. Values are found by ordinal or by name, and values() returns them in ordinal order. The
  * private constructor keeps the set closed, and duplicate hands back the same instance.
+ *
+ * The declarations are the only list of the values: the constructor records each instance, and the
+ * lookups and values() are built from that record. A new tab needs one more declaration after the
+ * last one, with the next free ordinal, and no other code.
  */
 using System;
 using FluorineFx.AMF3;
@@ -15,9 +19,31 @@
 
 private readonly int _ordinal;
 
+/// <summary>
+/// Every value in ordinal order, recorded by the constructor. Static fields initialize in textual
+/// order, so this line must stand before the first value; placed later, the constructor would find
+/// null here.
+/// </summary>
+private static readonly System.Collections.Generic.List<ItemTab> sDeclared =
+    new System.Collections.Generic.List<ItemTab>();
+
+/// <summary>
+/// Records the new value. The ordinal is written out in each declaration because item definitions
+/// are stored with it, and it must equal the value's position in sDeclared. A gap, a repeated
+/// ordinal or a repeated name throws, which stops the class from loading.
+/// </summary>
 private ItemTab(string name, int ordinal) {
+    if (ordinal != sDeclared.Count) {
+        throw new System.ArgumentException("ItemTab " + name + " has ordinal " + ordinal + ", expected " + sDeclared.Count);
+    }
+    foreach (ItemTab tab in sDeclared) {
+        if (name.Equals(tab.name)) {
+            throw new System.ArgumentException("ItemTab name " + name + " is declared twice");
+        }
+    }
     _name = name;
     _ordinal = ordinal;
+    sDeclared.Add(this);
 }
 
 public static readonly ItemTab NONE = new ItemTab("NONE", 0);
@@ -33,8 +59,9 @@
 public static readonly ItemTab ISLAND = new ItemTab("ISLAND", 5);
 
 /// <summary>
-/// Static fields initialize in textual order, so this line must follow the six values; placed
-/// earlier, makeEnumValues would store nulls.
+/// Static fields initialize in textual order, so this line must follow the last value; placed
+/// between the values, the vector would lack those declared after it, and placed before sDeclared,
+/// makeEnumValues would fail on null.
 /// </summary>
 private static readonly flash.Vector<ItemTab> sEnumValues = makeEnumValues();
 
@@ -47,15 +74,13 @@
 }
 
 /// <summary>
-/// Checks each value in turn; an ordinal outside 0 to 5, such as 7, throws ArgumentException.
+/// Uses the ordinal as the position in sDeclared, which the constructor guarantees to match; an
+/// ordinal that no value carries, such as -1 or 7, throws ArgumentException.
 /// </summary>
 public static ItemTab byOrdinal(int ordinal) {
-    if (ordinal == NONE.ordinal) return NONE;
-    if (ordinal == RESOURCE.ordinal) return RESOURCE;
-    if (ordinal == BUFF.ordinal) return BUFF;
-    if (ordinal == SHIP.ordinal) return SHIP;
-    if (ordinal == BUILDING.ordinal) return BUILDING;
-    if (ordinal == ISLAND.ordinal) return ISLAND;
+    if (ordinal >= 0 && ordinal < sDeclared.Count) {
+        return sDeclared[ordinal];
+    }
 throw new System.ArgumentException("No ItemTab value found for ordinal " + ordinal);
 }
 
@@ -64,30 +89,32 @@
 /// BUFF.
 /// </summary>
 public static ItemTab byName(string name) {
-    if (name.Equals(NONE.name)) return NONE;
-    if (name.Equals(RESOURCE.name)) return RESOURCE;
-    if (name.Equals(BUFF.name)) return BUFF;
-    if (name.Equals(SHIP.name)) return SHIP;
-    if (name.Equals(BUILDING.name)) return BUILDING;
-    if (name.Equals(ISLAND.name)) return ISLAND;
+    foreach (ItemTab tab in sDeclared) {
+        if (name.Equals(tab.name)) {
+            return tab;
+        }
+    }
 throw new System.ArgumentException("No ItemTab value found for name " + name);
 }
 
+/// <summary>
+/// Copies sDeclared into the vector that values() hands out. Size and index are ushort because that
+/// type converts implicitly to int and to uint alike.
+/// </summary>
 private static flash.Vector<ItemTab> makeEnumValues() {
-     flash.Vector<ItemTab> enumValues = new flash.Vector<ItemTab>(6);
-    enumValues[0] = NONE;
-    enumValues[1] = RESOURCE;
-    enumValues[2] = BUFF;
-    enumValues[3] = SHIP;
-    enumValues[4] = BUILDING;
-    enumValues[5] = ISLAND;
+    ushort count = (ushort)sDeclared.Count;
+    flash.Vector<ItemTab> enumValues = new flash.Vector<ItemTab>(count);
+    for (ushort i = 0; i < count; i++) {
+        enumValues[i] = sDeclared[i];
+    }
 
     return enumValues;
 }
 
 /// <summary>
 /// Returns the shared vector itself rather than a copy, so a change made by one caller is seen by
-/// all.
+/// all. byOrdinal and byName read sDeclared instead, so such a change does not alter what they
+/// find.
 /// </summary>
 public static flash.Vector<ItemTab> values() {
     return sEnumValues;
